The way the application picks its skin at startup is hard to follow. The real work happens inside a finally block after a swallowed exception, and a mutable field quietly changes what a public skin change reloads, depending on when it is called. Please make the startup path read plainly. It must still load only the skin dictionaries and still fall back to the default skin when the setting cannot be read. A skin change requested through the public method should always reload every merged dictionary, even before the saved skin has been applied. Nothing else should behave differently.

The skin handling has two entry points that share one routine. At startup SetSkin reads the dark mode setting and, if it is true, calls ChangeSkin with Skin.Dark. Later on, anything that wants another skin calls the public ChangeSkin itself. The two cases need different amounts of work, and today the only thing that tells them apart is the isSkinInitialized field, which is false until SetSkin reaches its last statement.

That field is the root of the awkwardness. ChangeSkin looks as if it depends on its argument and the current skin, but the else-if in its loop also depends on whether some other method has already finished. To learn why a dictionary is or is not reloaded, a reader has to find the field, then find where it is set, then work out the order of calls. The distinction belongs to the caller: startup knows it is startup.

SetSkin itself is written inside out. The try block holds only the read, the catch is empty, and the actual decision sits in finally. Because the catch takes every Exception, the finally block is really just the code that follows the try. Putting ChangeSkin there suggests some cleanup guarantee that does not exist, and it also means an exception from the reload would leave from inside a finally block, which is an odd place to debug.

I want to split this along the seams it already has. One small method, IsDarkModeSaved, answers whether dark mode is saved and owns the catch, returning false there. ApplySavedSkin asks that question and either returns or switches to dark. A private SwitchSkin does the shared work and takes a reloadAllDictionaries argument, so each caller states what it wants. ChangeSkin keeps its public signature and passes true; startup passes false. The field then has no purpose and goes.

A smaller option is to keep the field and only flatten the finally block. That would tidy SetSkin but leave the hidden dependency in the loop, which is the part that costs a reader the most time. Another option is to give ChangeSkin an optional parameter. I prefer not to, because it would put a startup detail on the public method and change its compiled signature. A separate startup loop that touches only the skin dictionaries would also work, but it would repeat the same-skin check and the type test.

Take a saved setting of true, with Skin.Light as the current skin. Under the present lines darkModeFound becomes true, the finally block calls ChangeSkin(Skin.Dark) while isSkinInitialized is still false, so each SkinResourceDictionary gets UpdateSource and every other dictionary is skipped; then the field turns true. Under the new lines IsDarkModeSaved returns true and SwitchSkin runs with Skin.Dark and false. The same dictionaries are updated and the same ones are skipped, in the same loop.

Now take a read that throws. Today the exception is swallowed, darkModeFound stays false, no skin change happens and the field is set to true. With the new lines the catch returns false and ApplySavedSkin returns at once, so the default skin stays. A stored false takes the same route without the exception. If somebody then calls ChangeSkin(Skin.Dark), the present else-if sees true and reloads the other dictionaries as well, and the new one sees true from the argument and does the same.

There is one case where the outcome differs, and I want it to be deliberate. If ChangeSkin is called before startup has applied the saved skin, for example between constructing App and running it, the field is still false today and only skin dictionaries are refreshed. Afterwards such a call reloads everything. I think that is what a caller of a public method expects, since the answer no longer depends on timing. I know that the program constructs App directly in its entry point; whether anything there changes the skin that early still has to be checked, but it seems unlikely.

The catch stays as broad as it is. Narrowing it would be tempting, but it would let a settings failure stop startup, which is a different decision from making the flow readable. What I do want is for the comment to sit inside the catch, next to the return false it explains, instead of at the top of the try where it describes something that happens elsewhere.

The order inside the shared routine must not move. SkinResourceDictionary decides between light and dark by looking at App.Skin, so the static property has to hold the new value before any dictionary updates itself. For the same reason I keep one loop and do not make a pass over skin dictionaries followed by a pass over the rest; that would alter the order in which dictionaries are reloaded. The early exit for an unchanged skin also stays ahead of all of it, for both callers.

Some text has to follow the code. The field's summary disappears with the field, and the fact it recorded, that the startup change leaves the other dictionaries alone, moves to the startup call and to the summary of SwitchSkin. The overview comment at the top says ChangeSkin refreshes the merged dictionaries without mentioning the narrower startup reload, so it should say both. I also rename SetSkin to ApplySavedSkin, because next to ChangeSkin and SwitchSkin the old name says nothing about where the skin comes from. It is private, and OnStartup is probably its only caller; App is a partial class, so a quick search for the old names is worthwhile.

Tests should pin down the split between the two paths. With dark mode saved, startup should leave Skin at Skin.Dark, update the skin dictionaries and not reload an ordinary one. With the read failing, Skin should keep its default and startup should carry on. A later ChangeSkin to a different skin should reload both kinds, and one to the current skin should reload neither. The static Skin property carries over between cases, so each test has to start from a known value.

@@ -3,7 +3,8 @@
  * token repository and an auth server, and reads the current user from it. It sets that user's
  * team and subscription tier on ProProductSelector. It then runs either the bootstrapper that
  * selector returns or, if it returns none, the sign-in bootstrapper. ChangeSkin swaps the static
- * Skin and refreshes the application's merged resource dictionaries.
+ * Skin and reloads all of the application's merged resource dictionaries; applying the saved skin
+ * at startup reloads only the skin dictionaries among them.
  */
 using RalnoVan.InssiderPro.Properties;
 using RalnoVan.InssiderPro.Resources;
@@ -26,15 +27,21 @@
     /// </summary>
     public partial class App : Application
     {
-        /// <summary>
-        /// Stays false until SetSkin finishes, so the first skin change reloads only skin
-        /// dictionaries and leaves the others alone.
-        /// </summary>
-        private bool isSkinInitialized;
-
         public static Skin Skin { get; private set; }
 
+        /// <summary>
+        /// Switches the application to the given skin and reloads every merged dictionary.
+        /// </summary>
         public void ChangeSkin(Skin newSkin)
+        {
+            this.SwitchSkin(newSkin, reloadAllDictionaries: true);
+        }
+
+        /// <summary>
+        /// Sets the skin and reloads the skin dictionaries. The other merged dictionaries are
+        /// reloaded only when <paramref name="reloadAllDictionaries"/> is true.
+        /// </summary>
+        private void SwitchSkin(Skin newSkin, bool reloadAllDictionaries)
         {
             // Setting the same skin again returns before any dictionary is reloaded.
             if (newSkin == Skin)
@@ -50,7 +57,7 @@
                 {
                     dictionary.UpdateSource();
                 }
-                else if (this.isSkinInitialized)
+                else if (reloadAllDictionaries)
                 {
                     // Assigning Source its own value makes WPF load the dictionary again, so
                     // resources built on the old skin pick up the new one.
@@ -61,7 +68,7 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            this.SetSkin();
+            this.ApplySavedSkin();
             var tokenRepository = new InssiderProTokenRepository(new RegistryIO());
             AuthServer authServer = new AuthServer(Settings.Default.ClientId, this.GetInstallationId(), Settings.Default.ApiBaseUrl);
             var authService = new AuthenticationService<User>(tokenRepository, authServer);
@@ -91,28 +98,28 @@
             }
         }
 
-        private void SetSkin()
+        private void ApplySavedSkin()
         {
-            var darkModeFound = false;
+            if (!IsDarkModeSaved())
+            {
+                return;
+            }
 
+            // The first skin change reloads only skin dictionaries and leaves the others alone.
+            this.SwitchSkin(Skin.Dark, reloadAllDictionaries: false);
+        }
+
+        private static bool IsDarkModeSaved()
+        {
             try
             {
-                // Any exception while reading the setting is swallowed, and darkModeFound stays
-                // false, so startup keeps the default skin.
-                darkModeFound = new ProSettingsAccessor(new EventAggregator(), new ProAppInfo()).ReadDefaultSetting<bool>(SettingsKeys.DarkMode);
+                return new ProSettingsAccessor(new EventAggregator(), new ProAppInfo()).ReadDefaultSetting<bool>(SettingsKeys.DarkMode);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (darkModeFound)
-                {
-                    this.ChangeSkin(Skin.Dark);
-                }
-
-                // Set in finally so the flag is true whether or not the setting could be read.
-                this.isSkinInitialized = true;
+                // A setting that cannot be read counts as not saved, so startup keeps the
+                // default skin.
+                return false;
             }
         }
     }
